The system helper can only answer "is the OS 64-bit?". It cannot say which processor architecture Windows runs on natively, so an ARM64 machine looks the same as an x64 one. Callers deciding which component build to install need that distinction. They should be able to ask for the native machine type, and simply whether the OS is ARM64. On older systems where this cannot be determined, the answer should be "unknown".

`Is64BitOperatingSystem` already calls `IsWow64Process2`, which reports the native machine code. Apart from logging it, it only uses that value inside a switch that reduces IA64, AMD64 and ARM64 to `true`, and then discards it. It also returns early when `Is64bitProcess()` is true, so a 64-bit process never queries the native machine at all. Today the component installer chooses only between X86 and X64 on the strength of that boolean. An ARM64 host therefore gets treated exactly like an AMD64 one, and nothing in the helper can tell them apart.

I want a public query that returns the native machine as the existing `IMAGE_FILE_MACHINE` enum. It should return null when the answer cannot be obtained, plus a thin `IsArm64OperatingSystem` convenience on top. I could widen `Is64BitOperatingSystem` to return the machine code, or stash the code in a field as a side effect. Either would change a signature or a result that the installer already relies on. A separate method leaves the existing bitness logic, its log lines and its fallback to `IsWow64Process` untouched.

The new method does not short-circuit on `IntPtr.Size`. `IsWow64Process2` answers for 64-bit processes as well: it reports an unknown process machine and the real native machine. That is exactly the case the bitness check skips. It reuses the `handle` field, the same `PrintInfo` formatting for its log line and the same catch-all treatment of a missing entry point. On an OS that predates the function the call throws and the method returns null. The same happens if the native call returns false. There is no sensible guess from `IsWow64Process`, since that API cannot distinguish ARM64 from x64. A code not listed in the enum is still returned, cast as it is. `PrintInfo` logs it as UNKNOWN, and the caller can compare it against the named values. `IsArm64OperatingSystem` compares the nullable result directly against `IMAGE_FILE_MACHINE.ARM64`. A null therefore yields false rather than an exception.

Here are some examples. A 32-bit process on x64 Windows 10 gets a nativeMachine of 0x8664: `GetNativeMachine()` gives AMD64 and `IsArm64OperatingSystem()` gives false, while `Is64BitOperatingSystem()` still gives true as before. On an ARM64 device, nativeMachine is 0xAA64. The new method gives ARM64 and the convenience check gives true, where today the only information available is `true` from the bitness check. On Windows 7 the entry point is missing, so the result is null and the ARM64 check is false.

The class summary currently says the class works out bitness only, so it needs to mention the native architecture too. Tests should pin down three things: the null result when the native call is unavailable, the ARM64 comparison against null, and that `Is64BitOperatingSystem` returns the same values as today.

@@ -5,8 +5,8 @@
 namespace Autorun.Tool
 {
     /// <summary>
-    /// Works out the operating system bitness for the current process; the process handle is taken
-    /// once, when the object is created.
+    /// Works out the operating system bitness and, where Windows can report it, the native machine
+    /// architecture for the current process; the process handle is taken once, when the object is created.
     /// </summary>
     class SystemEx
     {
@@ -97,6 +97,37 @@
         }
 
         /// <summary>
+        /// Returns the native machine type of the operating system, or null when it cannot be
+        /// determined because IsWow64Process2 is missing (older than Win10 or WinServer2016) or fails.
+        /// Unlike Is64BitOperatingSystem, this also queries the OS from a 64-bit process.
+        /// </summary>
+        public IMAGE_FILE_MACHINE? GetNativeMachine()
+        {
+            try
+            {
+                if (IsWow64Process2(handle, out ushort processMachine, out ushort nativeMachine))
+                {
+                    Log.WriteInfo($"IsWow64Process2.nativeMachine: {nativeMachine:X4}  ({PrintInfo(nativeMachine)})");
+                    return (IMAGE_FILE_MACHINE)nativeMachine;
+                }
+            }
+            catch
+            {
+                Log.WriteInfo("OS is older then Win10 or WinServer2016");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only when the operating system is known to run natively on ARM64; false when it runs
+        /// on another machine type or when the native machine cannot be determined.
+        /// </summary>
+        public bool IsArm64OperatingSystem()
+        {
+            return GetNativeMachine() == IMAGE_FILE_MACHINE.ARM64;
+        }
+
+        /// <summary>
         /// Turns a machine code into its name for the log; codes not listed give "UNKNOWN".
         /// </summary>
         private static string PrintInfo(ushort value)
